A child can be moved in front of one of its siblings, but there is no way to move it behind one. A caller who wants "place this after that one" has to find the following sibling first, or pass no sibling at all when the target is the last child. Please offer the mirrored move directly on the cache object. With no sibling given, the child should become the first one. Asking to move a child behind itself should leave everything as it is. Moving in front must keep giving exactly the results it gives today.

MoveChildInFrontOf does two jobs in one pass. It hands out positions from 1 in array order, leaving oWC out, and when it reaches oWCInfrontOf it gives oWC the current number and the target the next one. If there is no target, oWC gets whatever number is left after all the others, which makes it last. There is no counterpart in which the target keeps the lower number, so "after this one" can only be expressed indirectly.

The indirect route is awkward. Take A, B, C and the wish to put A behind B. Calling the present method with B as target gives A=1, B=2, C=3, which is the order we started with. The caller has to know that C follows B and pass C instead, giving B=1, A=2, C=3. To put A behind C there is no following sibling, so the caller has to pass null and rely on that meaning the end.

I could build the new move on top of the old one by looking up the next sibling and delegating. That has a trap. For B behind A in A, B, C, the next sibling after A is B itself, so B would be passed as its own target. The loop leaves oWC out before it tests for the target, so B would never be given a number: A gets 1, C gets 2 and B keeps its old 2, a tie. The lookup would have to step over oWC, a second walk through the same array with its own special cases.

The existing walk already stands at the right spot when it meets the target, and only the order of the two numbers differs. So I move the body into a private MoveChildNextTo with a flag lBehind and let both public methods call it. MoveChildInFrontOf keeps its name, signature and virtual modifier, so existing calls and overrides still fit. With the flag false, the assignments happen in the same order with the same values as now. A second full copy of the loop would also work, but two renumbering rules that must agree are better kept in one place.

With the flag true, the target takes nPos and oWC takes nPos + 1, and the counter then advances by two as before. A behind B in A, B, C therefore gives B=1, A=2, C=3 directly, and A behind C gives B=1, C=2, A=3.

The missing target needs a mirrored meaning. In front of nothing means the end, so behind nothing should mean the front. That cannot be settled after the loop, because the others would already have started at 1. I give oWC position 1 before the loop and let the rest start from 2, so C behind null in A, B, C gives C=1, A=2, B=3. The check after the loop then has to apply only to the front move, otherwise it would overwrite that 1 with 4.

A child moved behind itself returns at once from MoveChildBehind, so no position is touched. I do not add the same guard to MoveChildInFrontOf, since that would alter what it does today. A target that is not among the children leaves oWC with its old number in either direction while the others are renumbered. That is the present behaviour and I keep it for both. A subclass that overrides only MoveChildInFrontOf would not influence the new method; whether any does still has to be checked.

A test should use a small subclass with a real Children array and Parent and cover the new move for a middle target, the last target, the target directly before the child, null, and the child itself. It should also pin the front move: C in front of A gives C=1, A=2, B=3, and A in front of null gives B=1, C=2, A=3. The header comment mentions only the front move as the one that renumbers and then sorts, so I widen it to name both.

@@ -3,8 +3,8 @@
  * siblings. Subclasses supply the tree itself through NewChild, Parent and Children, and handle
  * copying, removing and sorting; most base versions only log an error and return null. Changing
  * Label or Position marks the object as changed, and a position change also sets its parent's
- * MustSort flag. MoveChildInFrontOf renumbers siblings and then calls SortChildren, which can use
- * SortCacheObjectsArray. Save and Load just return false.
+ * MustSort flag. MoveChildInFrontOf and MoveChildBehind renumber siblings and then call
+ * SortChildren, which can use SortCacheObjectsArray. Save and Load just return false.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -64,12 +64,34 @@
 
 		public virtual void MoveChildInFrontOf(WindowCacheObject oWC, WindowCacheObject oWCInfrontOf)
 		{
+			this.MoveChildNextTo(oWC, oWCInfrontOf, false);
+		}
+
+		public virtual void MoveChildBehind(WindowCacheObject oWC, WindowCacheObject oWCBehind)
+		{
+			// A child cannot go behind itself, so all positions stay as they are.
+			if ((object)oWC == (object)oWCBehind)
+			{
+				return;
+			}
+			this.MoveChildNextTo(oWC, oWCBehind, true);
+		}
+
+		private void MoveChildNextTo(WindowCacheObject oWC, WindowCacheObject oWCTarget, bool lBehind)
+		{
 			__Array aChildren = this.Children;
 			uint nLen = Functions.ALen(aChildren);
-			// Positions are reassigned from 1 in array order, skipping oWC. When oWCInfrontOf is
-			// reached, oWC takes its slot and it moves up one. Example: for A, B, C, moving C in
-			// front of A gives C=1, A=2, B=3.
+			// Positions are reassigned from 1 in array order, skipping oWC. When oWCTarget is
+			// reached, the two take the next two numbers, oWC the higher one if lBehind is set.
+			// Example: for A, B, C, moving C in front of A gives C=1, A=2, B=3, and moving A
+			// behind B gives B=1, A=2, C=3.
 			int nPos = 1;
+			// Behind no target means the front, so oWC takes 1 and the others start at 2.
+			if (lBehind && Functions.Empty(oWCTarget))
+			{
+				oWC.Position = nPos;
+				nPos = checked(nPos + 1);
+			}
 			for (uint i = 1; i <= nLen; i = checked(i + 1))
 			{
 				WindowCacheObject oChild = (WindowCacheObject)__Usual.ToObject(aChildren.__GetElement(checked((int)i - 1)));
@@ -77,10 +99,18 @@
 				{
 					continue;
 				}
-				if ((object)oChild == (object)oWCInfrontOf)
-				{
-					oWC.Position = nPos;
-					oWCInfrontOf.Position = checked(nPos + 1);
+				if ((object)oChild == (object)oWCTarget)
+				{
+					if (lBehind)
+					{
+						oWCTarget.Position = nPos;
+						oWC.Position = checked(nPos + 1);
+					}
+					else
+					{
+						oWC.Position = nPos;
+						oWCTarget.Position = checked(nPos + 1);
+					}
 					nPos = checked(nPos + 2);
 				}
 				else
@@ -89,8 +119,8 @@
 					nPos = checked(nPos + 1);
 				}
 			}
-			// With no target, oWC takes the next number after all other children and ends up last.
-			if (Functions.Empty(oWCInfrontOf))
+			// In front of no target means the end, so oWC takes the next number after all others.
+			if (!lBehind && Functions.Empty(oWCTarget))
 			{
 				oWC.Position = nPos;
 			}
